Taking items out of the merged summary list gets slow as the list grows. Every single removal searches the list from the front until it meets the item, and when a module manager resets its summaries, that search is repeated for each item that has gone. All of this runs under the lock that serializes manager events, so the other managers wait for it. Removals and resets should stay cheap with many summaries. Subscribers must still get the same Remove events, with the same items and indexes in the same order.

The cost sits in how a removal finds its position. OnSummaryItemsRemoved calls _Summaries.IndexOf(item) for each item, and _Summaries is a plain list made by ToList in the constructor, so IndexOf asks each element in turn whether it equals the item. An item near the end costs about as many equality checks as the list has entries, and a batch of removals pays that again for each of its members.

The Reset case multiplies this. It works out with Except which items no manager holds any more, which is one reasonable pass through a set, and then hands the resulting array to OnSummaryItemsRemoved. That method searches from the front for every entry, although the pass has just walked over exactly those positions and thrown them away. When many items go and many stay in front of them, the work grows with the product of the two.

The list already has what a faster lookup needs. The constructor sorts it with _Comparer, and its comment says that order is kept afterwards by inserting each new item at its computed position. A removal can therefore halve its way to the first element that does not sort before the item, instead of walking there. I know that the SummaryItems controller builds this collection from Session.ModuleManagers with a SummaryItemComparer and subscribes to CollectionChanged, so the index in each Remove event matters to a real consumer and has to stay exact.

Take a list of A, B, C, D, E and remove D. Today IndexOf checks A, B, C and D and returns 3. With the search by order, the bounds 0 and 5 give middle 2, where C sorts before D; then middle 4, where E does not; then middle 3, where D itself does not, so the search ends at 3. One more comparison and one equality check confirm the hit, and the event carries index 3 as before. On five items nothing is gained, but for the last of a thousand distinct items a thousand equality checks become about ten comparisons plus the confirmation.

Comparing as equal is not the same as being equal. Two different summary items may well tie under the comparer, so landing on a tie proves nothing. Tied items stand next to each other in a sorted list, so I start at the first of them and test each with the default equality comparer until one matches or the tie ends. That is the equality IndexOf uses on this list, and starting at the first tie keeps the rule that the earliest equal entry is taken, provided that equal items also tie under the comparer, which is probably the case here.

The order can also go stale. If a summary item changes a property the comparer looks at while it sits in the list, nothing here moves it, and a search by order may miss it. I do not want such an item to make a removal fail that works today, so a miss falls back to _Summaries.IndexOf. The same fallback covers an item that is not in the list at all: it still gives -1, and RemoveAt still throws ArgumentOutOfRangeException. That failure gets somewhat slower, which I accept.

Dispose needs a look because it sets _Comparer to null without taking the lock. Today a removal never touches the comparer, so one that is still running on another thread while Dispose completes is unaffected. The new lookup would turn that into a NullReferenceException. I read the field once into a local and go straight to IndexOf when it is null, and I leave a comment next to the assignment so that the dependency is clear from both ends.

For Reset, the ordered lookup alone would already help, since the array goes through the same removal method. I still prefer to keep the positions, because the pass knows them and no lookup is needed at all, not even when the order has gone stale. I fill a HashSet with everything the managers hold and walk _Summaries once, noting each item the set accepts together with its index. By the time the item noted at place i is removed, i noted items in front of it are gone, so its index is the noted position minus i.

With A, B, C, D, E in the list and only A and D still held, Except yields B, C and E today, and IndexOf finds them at 1, 1 and 2 as the list shrinks. The noted positions are 1, 2 and 4, and taking off 0, 1 and 2 gives 1, 1 and 2 again. The Remove events are the same in item, index and order. Walking backwards would need no correction of the index, but it would reverse the order of the events, so I rule it out.

Except has one quirk worth keeping. It yields each distinct item only once, so if an item that no manager holds stands in the list twice, a reset today takes out only the first of the two. HashSet.Add behaves the same way in my pass: the first occurrence is accepted and noted, the second is refused and stays. Whether that is desirable is a separate question, and changing it does not belong in work on speed.

Subscribers run in the middle of all this, because each removal raises its event before the next one starts. The lock lets the same thread in again, so a handler that causes another manager change could shift the list under the noted positions. Before using a calculated index I therefore check that it lies inside the list and that the item there equals the noted one. If not, I look the item up again. In the normal case this costs one equality check per removed item.

I considered a dictionary from item to index, but each insert or removal shifts all later indexes, so keeping it right would cost more than the scan it replaces. Replacing the many Remove events with one Reset event would be cheaper still, yet it changes what subscribers receive. RemoveAt continues to move the tail of the list on each call; that is a block copy of references and far lighter than an equality call per element, so I leave it alone.

One thing remains to be checked outside this class: removals now call the comparer on an item that its manager has already let go. If a manager disposes an item before it raises Remove, the comparer must still be able to read the properties it sorts by. That is probably fine for simple display data, but I want to confirm it against SummaryItemComparer.

Tests should pin the events rather than the timing. I want a removal from the front, middle and end; a removal among several items that tie under the comparer; one whose sort key changed after insertion; and one for an item that is absent, which must throw ArgumentOutOfRangeException. For Reset, the A to E example with its indexes 1, 1 and 2, a reset where nothing has gone and no event is raised, and a duplicate of which one copy stays. A comparer that counts its calls can show that a removal from a large list needs only a handful of them.

@@ -2,8 +2,9 @@
  * Merges the summary items of several module managers into one sorted, read-only view and keeps it
  * in step with them. The constructor subscribes to each manager's Summaries collection and then
  * builds the initial list in comparer order. Change events from the managers are applied under a
- * lock: additions are inserted at their comparer position and removals are taken out by index,
- * each raising its own Add or Remove event with that index. Dispose detaches from the managers
+ * lock: additions are inserted at their comparer position, removals are looked up through that
+ * same order and taken out by index, each raising its own Add or Remove event with that index.
+ * A reset finds all orphaned items in one pass over the list. Dispose detaches from the managers
  * exactly once.
  */
 namespace Vellalor.digiTICKET.Modules.SummaryItems
@@ -30,6 +31,11 @@
         /// managers do not interleave in _Summaries.
         /// </summary>
         private readonly object _SyncModuleManagerCollectionChanged = new object();
+        /// <summary>
+        /// Decides whether two items are the same one. _Comparer only orders them, so different
+        /// items may compare as 0.
+        /// </summary>
+        private static readonly IEqualityComparer<ISummaryItem> _ItemEquality = EqualityComparer<ISummaryItem>.Default;
         private IComparer<ISummaryItem> _Comparer;
         private IModuleManager[] _ModuleManagers;
         private IList<ISummaryItem> _Summaries;
@@ -58,7 +64,8 @@
             }
 
             // A private copy sorted with the supplied comparer; afterwards, order is kept by
-            // inserting each new item at its computed position instead of re-sorting.
+            // inserting each new item at its computed position instead of re-sorting. Removals
+            // use this order to find an item without scanning the whole list.
             _Summaries = _ModuleManagers.Select(x => x.Summaries).SelectMany(x => x).OrderBy(_Comparer).ToList();
         }
 
@@ -114,10 +121,7 @@
                     case NotifyCollectionChangedAction.Move:
                         throw new NotSupportedException();
                     case NotifyCollectionChangedAction.Reset:
-                        // Finds the items still in this list that no manager holds any more, and
-                        // removes them one by one.
-                        ISummaryItem[] work = _Summaries.Except(_ModuleManagers.Select(x => x.Summaries).SelectMany(x => x)).ToArray();
-                        OnSummaryItemsRemoved(work);
+                        OnSummaryItemsReset();
                         break;
                     default:
                         throw new InvalidOperationException();
@@ -144,14 +148,92 @@
         {
             foreach (ISummaryItem item in items)
             {
-                // An item not in the list gives -1, and RemoveAt then throws
-                // ArgumentOutOfRangeException.
-                int index = _Summaries.IndexOf(item);
-
-                _Summaries.RemoveAt(index);
-
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
-            }
+                RemoveSummaryItemAt(IndexOfSummaryItem(item), item);
+            }
+        }
+
+        /// <summary>
+        /// Finds the items still in this list that no manager holds any more, and removes them one
+        /// by one from front to back.
+        /// </summary>
+        private void OnSummaryItemsReset()
+        {
+            HashSet<ISummaryItem> known = new HashSet<ISummaryItem>(
+                _ModuleManagers.Select(x => x.Summaries).SelectMany(x => x), _ItemEquality);
+            List<ISummaryItem> orphans = new List<ISummaryItem>();
+            List<int> positions = new List<int>();
+
+            for (int i = 0; i < _Summaries.Count; i++)
+            {
+                // Add also remembers the orphan, so an item is collected only once.
+                if (known.Add(_Summaries[i]))
+                {
+                    orphans.Add(_Summaries[i]);
+                    positions.Add(i);
+                }
+            }
+
+            for (int i = 0; i < orphans.Count; i++)
+            {
+                // The i orphans removed so far all stood in front of this one.
+                int index = positions[i] - i;
+
+                // An event handler may have caused further changes in the meantime.
+                if (index >= _Summaries.Count || !_ItemEquality.Equals(_Summaries[index], orphans[i]))
+                {
+                    index = IndexOfSummaryItem(orphans[i]);
+                }
+
+                RemoveSummaryItemAt(index, orphans[i]);
+            }
+        }
+
+        private void RemoveSummaryItemAt(int index, ISummaryItem item)
+        {
+            // An item not in the list has index -1, and RemoveAt then throws
+            // ArgumentOutOfRangeException.
+            _Summaries.RemoveAt(index);
+
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+        }
+
+        private int IndexOfSummaryItem(ISummaryItem item)
+        {
+            // Dispose may clear the field while a removal is still running.
+            IComparer<ISummaryItem> comparer = _Comparer;
+
+            if (comparer != null)
+            {
+                int low = 0;
+                int high = _Summaries.Count;
+
+                // Ends at the first item that does not sort before the wanted one.
+                while (low < high)
+                {
+                    int middle = low + (high - low) / 2;
+
+                    if (comparer.Compare(_Summaries[middle], item) < 0)
+                    {
+                        low = middle + 1;
+                    }
+                    else
+                    {
+                        high = middle;
+                    }
+                }
+
+                // Items that compare as 0 stand next to each other; pick the equal one.
+                for (int i = low; i < _Summaries.Count && comparer.Compare(_Summaries[i], item) == 0; i++)
+                {
+                    if (_ItemEquality.Equals(_Summaries[i], item))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            // The item is missing, or its sort key has changed since it was inserted.
+            return _Summaries.IndexOf(item);
         }
 
         protected override void Dispose(bool disposing)
@@ -169,6 +251,8 @@
                     }
                 }
 
+                // A removal still running on another thread falls back to a plain scan, see
+                // IndexOfSummaryItem.
                 _Comparer = null;
             }
 
